When a migration diagnostic is moved back to the user's own text, its message can still point at the wrong place. Only mentions of the diagnostic's start line are updated, and only when that line moves, so any other line the message names keeps its number from the migrated text. A mention whose number merely ends in the start line's digits can also be corrupted. Every line mention in the existing message form should be shown as the matching line of the user's input, read as a whole number. Numbers that name no line of the migrated text, and all other wording, should stay as they are.

RemapDiagnosticSpan takes a diagnostic positioned in the migrated text and gives back one positioned in the normalized input. It calls dtg once for the start and once for the end, then patches the message. The positions are treated evenly, but the message is not: the text is touched only when start.Item1 differs from diagnostic.Line, and then only for the one prefix that linePrefix builds from diagnostic.Line.

That leaves a gap whenever a message names a line other than the one where the diagnostic starts. Such a number belongs to the migrated text, while the positions beside it now belong to the user's input. A reader who follows the number lands on the wrong line, and nothing in the message says that two numbering schemes are mixed. The end line is the plainest case, because the present comment says outright that a change affecting only the end line leaves the message alone.

There is a second weakness in the same statement. The search text is the number followed by the Korean line marker, a space and a quote, and string.Replace looks for it anywhere. Nothing requires the number to begin where the match begins. The prefix for line 9 is therefore also found inside the prefix for line 19, and the digit left in front of it stays there.

Take a diagnostic on line 9 that maps to line 11, with a message containing 9행 'x' and 19행 'y'. The present code replaces 9행 ' with 11행 ' in both spots, so the message says 11행 'x' and 111행 'y'. The second number was never a line in either text. Assuming dtg maps line 19 to 21, the new code gives 11행 'x' and 21행 'y'.

Now take a diagnostic whose start stays on line 4 while its message also names 12행 'z', and suppose line 12 maps to 14. The present condition is false because the start has not moved, so the message goes out still saying 12. With the new code the mention becomes 14행 'z', and any mention of line 4 keeps its number, because its mapped value is the same.

The smallest step would be a second Replace call for the end line. I reject it for two reasons. It would still miss any third line, and chained replacements can act on each other's output: if the start goes from 3 to 5 and the end from 5 to 7, the second call would also turn the freshly written 5 into 7. One pass over the message as it came in avoids that, since each mention is read once and its replacement is never looked at again.

So I find the mentions with a regular expression: a run of ASCII digits followed by the same marker, space and quote that linePrefix writes. Matching runs from left to right and the digits are taken greedily, so 19 is always read as 19. I keep the quote in the pattern on purpose. It is what marks a line mention in this code today, and dropping it would start changing numbers in wording that nobody has treated as a line reference so far.

The number for each mention comes from one of three sources. If it equals diagnostic.Line, I use the start that has already been computed; if it equals diagnostic.EndLine, I use the computed end. This matters because those two positions carry real columns, and a replacement inside a line may send different columns of it to different lines. Reusing the values guarantees that the message and the reported span agree. When start and end share a line, the start wins, which is the number the present code writes as well.

Any other mention has no column, so I map the beginning of that line by passing column 1 to dtg. That rests on lines and columns counting from one, which is probably the convention here but still has to be checked against dtg. A line on which the replaced region begins partway through is therefore judged by its beginning, which seems the fairest reading of a bare line number.

A message is free text, so it may hold a number that is no line at all. Passing such a value on would probably index outside the start array, and a diagnostic should never fail because of its own wording. I leave the mention alone when the number is below 1 or above migratedStarts.Length. A digit run too long for an int is also left as it stands; int.TryParse with NumberStyles.None and the invariant culture covers that without an exception, and it is the reason for the System.Globalization import.

The three offsets live in FSharpRef cells and are read at call time, and I want the mentions to follow the same rule. I therefore route every lookup through one small method, mapPosition, that hands the cells themselves to dtg. Start, end and mentions then share a single argument list, and no mention can be mapped with offsets older than the ones used for the span.

The per-mention work needs the diagnostic and its two mapped positions, so I put it in a small object whose Invoke takes a Match, in keeping with the function objects used here. I nest it inside RemapDiagnosticSpan. There it can call mapPosition and linePrefix without making either of them more visible, and its name cannot clash with anything else in the partial CoreEngine class. The constructor of RemapDiagnosticSpan keeps its parameters, so code that creates one needs no change.

The new Diagnostic is still built from the same arguments, so the code, spec code, severity, path and fix hint pass through as before. I leave the fix hint out deliberately: nothing in these lines suggests that it uses the quoted line form. The comments do need care. The one about the start line moving is no longer true, and the one on linePrefix should now say that the pattern and the format describe the same shape and have to change together.

A test should pin down the two examples above, and also a start that stays put while the end line moves, with the end line named in the message. It should include a swap-like case such as 3 to 5 beside 5 to 7, to show that replacements do not feed each other. I would add a message with no mention, one with a number beyond the last migrated line, and one where the number lacks the quote; all three should come back with exactly the text they had.

@@ -5,12 +5,14 @@
  * links, and deferred parse and render steps. Objects without state are shared through a static
  * Instance, while those that capture data get one object per use. RemapDiagnosticSpan reads its
  * edit offsets through FSharpRef cells, so it maps positions using whatever values those cells
- * hold when it is invoked, not when it was built. The guard helpers parse each binding's
+ * hold when it is invoked, not when it was built. The line numbers that a diagnostic's message
+ * mentions are mapped through the same cells. The guard helpers parse each binding's
  * expression or pulse reference and match it by formatted text, scope path or name against the
  * edge, origin, observe or system being resolved.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.FSharp.Collections;
@@ -261,7 +263,8 @@
     /// Moves a diagnostic's start and end positions from the migrated text back into the normalized
     /// input. It uses dtg with the captured start arrays and the edit start, old length and new
     /// length cells. Because the three cells are FSharpRef values, each call sees their current
-    /// contents.
+    /// contents. Every line mention in the message is mapped as well, whichever line it names, so
+    /// the text and the reported position use the same numbering.
     /// </summary>
     private sealed class RemapDiagnosticSpan : FSharpFunc<Diagnostic, Diagnostic>
     {
@@ -276,6 +279,11 @@
         public FSharpRef<int> oldLength;
 
         public FSharpRef<int> newLength;
+
+        // A line mention is a whole run of digits followed by the text that linePrefix puts after
+        // the number. The digits are matched greedily from the left, so "19행 '" is read as line
+        // 19 and never as line 9 with a stray digit in front.
+        private static readonly Regex lineMention = new Regex("([0-9]+)행 '", RegexOptions.CultureInvariant);
 
         [DebuggerNonUserCode]
         internal RemapDiagnosticSpan(string normalizedInput, int[] originalStarts, int[] migratedStarts, FSharpRef<int> editStart, FSharpRef<int> oldLength, FSharpRef<int> newLength)
@@ -291,27 +299,99 @@
 
         public override Diagnostic Invoke(Diagnostic diagnostic)
         {
-            // Start and end are mapped separately with identical arguments, so an edit between
-            // them can change the span's length or line count.
-            Tuple<int, int> start = dtg(normalizedInput, originalStarts, migratedStarts, editStart, oldLength, newLength, diagnostic.Line, diagnostic.Column);
-            Tuple<int, int> end = dtg(normalizedInput, originalStarts, migratedStarts, editStart, oldLength, newLength, diagnostic.EndLine, diagnostic.EndColumn);
-            string message = diagnostic.Message;
-            // The message is rewritten only when the start line moves; a change that affects only
-            // the end line leaves the message text as it is.
-            if (start.Item1 != diagnostic.Line)
-            {
-                message = message.Replace(linePrefix(diagnostic.Line), linePrefix(start.Item1));
-            }
+            // Start and end are mapped separately, so an edit between them can change the span's
+            // length or line count.
+            Tuple<int, int> start = mapPosition(diagnostic.Line, diagnostic.Column);
+            Tuple<int, int> end = mapPosition(diagnostic.EndLine, diagnostic.EndColumn);
+            // All mentions are rewritten in a single pass over the incoming message. Replacing one
+            // line number after another could pick up a number written by an earlier replacement
+            // and map it twice.
+            LineMentionRewriter rewriter = new LineMentionRewriter(this, diagnostic, start, end);
+            string message = lineMention.Replace(diagnostic.Message, rewriter.Invoke);
             // Only positions and the message change; code, spec code, severity, path and fix hint
             // are copied from the original diagnostic.
             return new Diagnostic(diagnostic.Code, diagnostic.SpecCode, diagnostic.Severity, diagnostic.Path, start.Item1, start.Item2, end.Item1, end.Item2, message, diagnostic.FixHint);
         }
 
+        /// <summary>
+        /// Maps one position of the migrated text to the normalized input. The cells themselves
+        /// are passed on, so the span and the line mentions are mapped with the same offsets.
+        /// </summary>
+        private Tuple<int, int> mapPosition(int line, int column)
+        {
+            return dtg(normalizedInput, originalStarts, migratedStarts, editStart, oldLength, newLength, line, column);
+        }
+
         private static string linePrefix(int line)
         {
-            // Formats the line number with the "%d행 '" pattern, producing exactly the text
-            // searched for in the message, quote included.
+            // Formats the line number with the "%d행 '" pattern, quote included. lineMention
+            // matches text of this same shape, so the two have to change together.
             return PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("%d행 '")).Invoke(line);
+        }
+
+        /// <summary>
+        /// Rewrites the line mentions of one diagnostic's message, given the already mapped start
+        /// and end of that diagnostic. Invoke suits a Regex replacement evaluator.
+        /// </summary>
+        private sealed class LineMentionRewriter
+        {
+            public RemapDiagnosticSpan owner;
+
+            public Diagnostic diagnostic;
+
+            public Tuple<int, int> start;
+
+            public Tuple<int, int> end;
+
+            [DebuggerNonUserCode]
+            internal LineMentionRewriter(RemapDiagnosticSpan owner, Diagnostic diagnostic, Tuple<int, int> start, Tuple<int, int> end)
+                : base()
+            {
+                this.owner = owner;
+                this.diagnostic = diagnostic;
+                this.start = start;
+                this.end = end;
+            }
+
+            internal string Invoke(Match mention)
+            {
+                int line;
+                // A run of digits that does not fit an int cannot be a line number, so the text
+                // stays as it is.
+                if (!int.TryParse(mention.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out line))
+                {
+                    return mention.Value;
+                }
+                int mapped = mapLine(line);
+                if (mapped == line)
+                {
+                    return mention.Value;
+                }
+                return linePrefix(mapped);
+            }
+
+            private int mapLine(int line)
+            {
+                // The diagnostic's own lines reuse the mapped span. Its columns are known, so the
+                // message always agrees with the reported position; the start wins when both ends
+                // are on one line.
+                if (line == diagnostic.Line)
+                {
+                    return start.Item1;
+                }
+                if (line == diagnostic.EndLine)
+                {
+                    return end.Item1;
+                }
+                // A message is free text and may hold a number that names no line of the migrated
+                // text; such a number is kept.
+                if (line < 1 || line > owner.migratedStarts.Length)
+                {
+                    return line;
+                }
+                // A mention carries no column, so the beginning of the line stands for it.
+                return owner.mapPosition(line, 1).Item1;
+            }
         }
     }
 
